Adding an expense type writes a record titled "Nouveau type de charge" before the user has typed anything. Pressing Escape during the edit, or clicking elsewhere, leaves that placeholder stored in the file. Each extra click adds another one. The user then has to find and delete these records by hand.

A new type should only be written once the user has given it a title. Typing a title that the list already has, ignoring case, should be refused. Closing the window while a typed type has not been added should ask before that entry is lost.

Today the Ajouter button calls Save(-1, "", "Nouveau type de charge") straight away. It then reloads the grid on the new Id and opens the Title cell with BeginEdit(true). The record already exists before the user types anything. Apart from Save, which writes nothing for an empty title, the only guard on titles is Grid_List_CellValidating, and it refuses an empty title only while a cell is being edited. If the user presses Escape, the grid cancels the edit and the cell keeps its value, so the placeholder title stays in EXPENSESTYPE. If the user clicks Ajouter again without renaming the first one, a second identical placeholder is written.

Here is a concrete case with the present lines. The user clicks Ajouter, sees "Nouveau type de charge" selected in the grid and presses Escape. The file now holds a type with Code "" and Title "Nouveau type de charge". CellEndEdit probably rewrites it unchanged, and nothing removes it. If the user changes their mind after three clicks, three such types remain. Every other window that lists types will probably offer them.

The cause is that adding a type and naming it are two steps, and the first one already writes. The grid is the only place to type into, so the record has to exist before there is a row to edit. I want to gather the code and title before anything is written, so the window gets an entry row of its own.

One alternative the code suggests is to keep the placeholder and delete it later. That would mean spotting in CellEndEdit, or on close, that the title is still the placeholder text, and calling Expense.Type.Delete for it. That ties behaviour to a literal string and could remove a type the user really wants under that name. It also still writes and deletes records needlessly. Another option is to let the user add a blank row to the DataTable and write it on CellEndEdit. But AllowUserToAddRows is off on purpose, and a new row has no Id until it is written. Both ways stay awkward, so I take a separate entry row.

The layout change is small. ClientSize grows from 480x360 to 480x395. The grid keeps its bounds of 10,10,460,305, so it still ends at y 315. A row at y 325 holds a "Code" label, a code box, a "Libellé" label, a title box that stretches with the window, and Ajouter at its right end. Supprimer and Fermer move down to y 360 and keep their left and right anchors. Everything under the grid is anchored to the bottom, so resizing still gives the extra height to the grid. The controls are added in the order grid, code label, code box, title label, title box, Ajouter, Supprimer, Fermer. That gives a natural tab order, since each control gets its tab index as it is added.

Ajouter starts disabled, and a TextChanged handler on the title box enables it only while the trimmed text is not empty. Pressing Enter in either box does what the click does. I handle KeyDown on the boxes and do not set AcceptButton, because AcceptButton would compete with the grid's own use of Enter while a cell is edited. The key is suppressed so a single-line box does not beep. When Ajouter is disabled, Enter does nothing. Btn_Add_Click still trims the title and returns on an empty one, so the keyboard path cannot slip past the rule.

Before writing, the new handler walks the grid rows and compares each trimmed Title with the typed title using OrdinalIgnoreCase. The list is ordered with COLLATE NOCASE, so "Eau" and "eau" already count as the same there. On a match it shows "Ce type de charge existe déjà." with the same Information caption and icon as the existing title message. It makes that row's Title cell current and puts the focus back in the title box with its text selected. Nothing is written in that case. The rows reflect the last LoadData plus any in-place edits, which update the bound Table, so the check sees what the user sees. A DBNull title becomes "" through ToString and simply does not match.

With no match, it calls Save(-1, Edt_Code.Text, Title). Save is unchanged: it still trims both values, still stores a null code as "" and still returns -1 for an empty title. The static calls made from elsewhere keep their results, for example Save(-1, " ASC ", "Ascenseur") storing "ASC", and Save(TypeId, "ASC", "") returning -1 without writing. If Save returns -1, which cannot happen after the empty check, the handler returns without reloading. Otherwise LoadData(NewId) reloads and makes the new type's Title cell current, as before. The boxes are then cleared, which disables Ajouter again, and the focus goes to the code box for the next entry. The grid no longer enters edit mode after adding, because the title has already been typed.

Here is an example under the new lines. The user types " EAU " as code and "Eau froide" as title and presses Enter. The file gets one type with Code "EAU" and Title "Eau froide", the grid is reloaded with it current, and both boxes are empty. If the user next types "eau froide" and clicks Ajouter, the message appears, the existing row becomes current, and no record is written. Under the present lines, the first case would have written a placeholder and relied on the grid edit to rename it.

Closing the window is the new risk. Escape clicks Fermer, because CancelButton is Btn_Close, so a title typed but not yet added would vanish silently. A FormClosing handler therefore asks "Le type de charge saisi n'a pas été ajouté. Fermer quand même ?" whenever the title box holds non-blank text. Answering Non cancels the close and leaves the window open with the entry intact. For a modal form, WinForms resets DialogResult after a cancelled close, so the Fermer delegate can still give OK on the next attempt. The same question appears when the title bar close button is used. A code typed without a title is dropped without asking, because no type could be added from it anyway. The constructor comments about closing with OK stay true whenever the window does close.

Editing in place is untouched. CellValidating still refuses an empty title and CellEndEdit still writes the whole row after each cell edit. The duplicate check is deliberately limited to adding. Renaming one type to another's title in the grid is still allowed, as today, and that is a separate decision. Deleting is unchanged as well: Supprimer keeps its confirmation and its enabling from the current row, only lower in the window. The file header comment gets a line on where a new type is typed, and the comment over Btn_Add_Click is rewritten because its description of the placeholder becomes false.

Callers open the window through Dialog and the expense type control and only read the result after it closes. They keep getting OK. The difference they can notice is the question on closing with an unadded title, and the absence of placeholder types afterwards.

A test should pin down the parts that can run without showing the window. Save still returns -1 and writes nothing for a blank title, and it still trims the code it stores. If the form is exercised, adding with the title box empty writes no record. Adding "Eau" twice, the second time as "EAU", leaves exactly one type titled Eau in the open file. A cancelled close keeps the window open and the typed text in place.

@@ -1,6 +1,7 @@
 // TelreRio.EnterExpenseType: the window of the expense types (EXPENSESTYPE) of the open file: a
-// grid of their codes and titles, edited in place and written at once; adds a type and deletes a
-// type no expense uses. Id_ExpenseType is the type selected when it opens.
+// grid of their codes and titles, edited in place and written at once; adds the type typed in the
+// entry row under the grid and deletes a type no expense uses. Id_ExpenseType is the type selected
+// when it opens.
 using System;
 using System.Data;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private DataGridView Grid_List;
         private Button Btn_Add, Btn_Delete, Btn_Close;
         /// <summary>
+        /// Entry row of the type to add: nothing is written until Ajouter is clicked with a title.
+        /// </summary>
+        private TextBox Edt_Code, Edt_Title;
+        private Label Lbl_Code, Lbl_Title;
+        /// <summary>
         /// Replaced by a fresh copy on each LoadData and bound to the grid, which shows only what
         /// was last read.
         /// </summary>
@@ -33,7 +39,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(480, 360);
+            // Room under the grid for the entry row of a new type, above the buttons.
+            ClientSize = new Size(480, 395);
 
             Grid_List = new DataGridView
             {
@@ -47,9 +54,19 @@
                 BackgroundColor = Color.WhiteSmoke,
                 AutoGenerateColumns = true
             };
-            Btn_Add = new Button { Text = "Ajouter", Bounds = new Rectangle(10, 325, 85, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            Btn_Delete = new Button { Text = "Supprimer", Bounds = new Rectangle(100, 325, 85, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            Btn_Close = new Button { Text = "Fermer", Bounds = new Rectangle(385, 325, 85, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            // Entry row: the code and title of a new type, added by the Ajouter button at its end.
+            Lbl_Code = new Label { Text = "Code", Bounds = new Rectangle(10, 328, 35, 15), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Edt_Code = new TextBox { Bounds = new Rectangle(45, 325, 80, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Lbl_Title = new Label { Text = "Libellé", Bounds = new Rectangle(135, 328, 45, 15), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Edt_Title = new TextBox { Bounds = new Rectangle(180, 325, 195, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            // Ajouter is offered only while a title is typed, so an untitled type is never added.
+            Btn_Add = new Button { Text = "Ajouter", Bounds = new Rectangle(385, 323, 85, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = false };
+            Btn_Delete = new Button { Text = "Supprimer", Bounds = new Rectangle(10, 360, 85, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Btn_Close = new Button { Text = "Fermer", Bounds = new Rectangle(385, 360, 85, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Edt_Title.TextChanged += delegate { Btn_Add.Enabled = Edt_Title.Text.Trim() != ""; };
+            // Enter in either box adds the type, as the click on Ajouter does.
+            Edt_Code.KeyDown += new KeyEventHandler(Edt_Entry_KeyDown);
+            Edt_Title.KeyDown += new KeyEventHandler(Edt_Entry_KeyDown);
             Btn_Add.Click += new EventHandler(Btn_Add_Click);
             Btn_Delete.Click += new EventHandler(Btn_Delete_Click);
             // Closing always gives OK, because the changes are already stored.
@@ -57,9 +74,12 @@
             Grid_List.CellValidating += new DataGridViewCellValidatingEventHandler(Grid_List_CellValidating);
             Grid_List.CellEndEdit += new DataGridViewCellEventHandler(Grid_List_CellEndEdit);
             Grid_List.SelectionChanged += delegate { Btn_Delete.Enabled = Grid_List.CurrentRow != null; };
-            Controls.AddRange(new Control[] { Grid_List, Btn_Add, Btn_Delete, Btn_Close });
+            // In this order, Tab goes from the grid through the entry row to the buttons.
+            Controls.AddRange(new Control[] { Grid_List, Lbl_Code, Edt_Code, Lbl_Title, Edt_Title, Btn_Add, Btn_Delete, Btn_Close });
             // Escape clicks Fermer, so it also closes with OK.
             CancelButton = Btn_Close;
+            // A title typed but not added is not lost without asking.
+            FormClosing += new FormClosingEventHandler(EnterExpenseType_FormClosing);
             // Id_ExpenseType is read here, so the caller must set it before showing the window.
             Load += delegate { LoadData(Id_ExpenseType); };
         }
@@ -122,12 +142,44 @@
         //----------------------------------------------------------------------------------------
         private void Btn_Add_Click(object sender, EventArgs e)
         {
-            // The new type is written at once with a placeholder title, which Save accepts; the
-            // grid is then reloaded on it and its title opened for editing, with the text
-            // selected.
-            int NewId = Save(-1, "", "Nouveau type de charge");
+            // The new type is written only once it has a title (Ajouter is disabled before), so
+            // no placeholder is ever stored; Save trims the code.
+            string Title = Edt_Title.Text.Trim();
+            if (Title == "") return;
+            // A title already in the list, ignoring case, is refused and its type made current,
+            // so the same type is not entered twice.
+            foreach (DataGridViewRow Row in Grid_List.Rows)
+                if (string.Equals(Row.Cells["Title"].Value.ToString().Trim(), Title, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Ce type de charge existe déjà.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Grid_List.CurrentCell = Row.Cells["Title"];
+                    Edt_Title.Focus();
+                    Edt_Title.SelectAll();
+                    return;
+                }
+            int NewId = Save(-1, Edt_Code.Text, Title);
+            if (NewId == -1) return;
+            // The grid is reloaded on the new type and the entry row emptied for the next one.
             LoadData(NewId);
-            if (Grid_List.CurrentCell != null) Grid_List.BeginEdit(true);
+            Edt_Code.Text = "";
+            Edt_Title.Text = "";
+            Edt_Code.Focus();
+        }
+
+        private void Edt_Entry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The key is swallowed so the box does not beep; without a title nothing happens.
+            e.SuppressKeyPress = true;
+            if (Btn_Add.Enabled) Btn_Add_Click(sender, EventArgs.Empty);
+        }
+
+        private void EnterExpenseType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a typed title counts: a code alone could not be added anyway.
+            if (Edt_Title.Text.Trim() == "") return;
+            if (MessageBox.Show("Le type de charge saisi n'a pas été ajouté. Fermer quand même ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void Btn_Delete_Click(object sender, EventArgs e)
